The string reader keeps its own copy of the current line, but only some reads go through it. Peek, the block Read(char[], int, int) and ReadToEnd still come from StringReader and look at text past the current line. Used together with Read or readWord, they skip or repeat characters. pushBack also cannot undo a line end that Read returned as 10. Every read should see the same position, with line ends as '\n'. A line end just read should be undoable. Existing word, line and character results must stay as they are.

The reader works one line at a time. setNextLine pulls the next line through base.ReadLine into _nextLine, counts it in _lineno and resets _ipos to 0. Read, ReadLine, readWord and skipWhites all serve text from that buffered line and advance _ipos. When a line runs out, they call setNextLine again. Read reports every line end as 10 and the end of the string as -1.

The trouble is that, once the first line has been loaded, the base StringReader's own position is one whole line ahead of the cursor. Once setNextLine has run, the base reader sits at the start of the following line. Any member that is not overridden still reads from that base position. That includes Peek, the block Read(char[], int, int) and ReadToEnd. Take the string "ab\ncd". After one Read returns 'a', Peek should report 'b', but the base Peek reports 'c'. A block Read of ten characters at that point returns "cd" with a count of 2, and ReadToEnd returns "cd". The "b" and the line end are silently lost. Mixing these calls with readWord or ReadLine loses text in the same way, because those leave the rest of a line in _nextLine where the base methods never look.

The second gap is in pushBack. Today it only decrements _ipos when _ipos is above 0. After Read has returned 10, setNextLine has already moved on and _ipos is 0, so pushBack does nothing. With "ab\ncd", the calls Read, Read, Read give 'a', 'b', 10. A pushBack then leaves the reader where it is, and the next Read gives 'c'. A character-level parser that reads one character ahead to find the end of a token cannot return a line end it has read. Read does return that line end as a character, so this asymmetry is the natural next thing to fix alongside the other reads.

The fix is to make the missing members go through the line cursor. I considered mirroring the cursor back into the base reader, but StringReader keeps its position private. Re-deriving it from the buffered line would also break once comment stripping shortens a line. So the overrides are written in terms of _nextLine and _ipos, the same way Read is.

Peek lazily loads the first line when _lineno is 0, just as Read does. It returns -1 when _nextLine is null. It returns 10 when _ipos is not below the line length, which covers empty lines too. Otherwise it returns _nextLine[_ipos], and it never moves _ipos. This matches exactly what the next Read would give. The lazy first load does not consume anything visible.

The block Read fills the buffer by calling Read repeatedly until it has count characters or Read gives -1. This way it inherits the newline-as-10 convention and moves the same cursor. It returns how many characters it stored, so it gives 0 only at the end of the string or when count is 0. I keep the usual TextReader argument checks: a null buffer, a negative index or count, and a range that does not fit. TextReader.ReadBlock probably loops over this virtual method, so it should follow along without its own override.

ReadToEnd loops over Read into a StringBuilder, which needs System.Text. That means each line end comes out as '\n', not as Environment.NewLine or as whatever separator the string held. For "ab" with or without a trailing break, a fresh reader's ReadToEnd gives "ab\n", because Read always reports a line end after the last line. An empty string gives "", since base.ReadLine returns null at once. This differs from the base behaviour, but it is the only result consistent with what Read already delivers. I will state it in the comment.

For pushBack across a line end, the reader needs to remember the line it just left. It also has to be able to return to the line it stepped away from. I add a remembered previous line, with its line number and a flag for whether there is one. I also add a held line, with its number and a flag. The held line needs its own flag because the line handed back may be null when the undone line end was the last one.

setNextLine records the line being left before it loads anything. The flag is set only when _lineno is above 0 and the line is not null. If a held line is waiting, setNextLine restores it with its line number and _ipos 0, and returns without touching the base reader. That line was already read, comment-stripped and checked for balanced quotes the first time.

pushBack keeps its existing behaviour when _ipos is above 0, and still does nothing before the first read. When _ipos is 0 and a previous line is recorded, it moves the current line and its number into the held slot. It then restores the previous line and sets _ipos to that line's length. The next Read finds _ipos at the end, returns 10 again and calls setNextLine, which takes the held line back.

With "ab\ncd", the sequence Read, Read, Read, pushBack, Read, Read now gives 'a', 'b', 10, 10, 'c'. LineNo goes back to 1 during the pushBack and returns to 2 afterwards. That is worth documenting on the property. For an empty line the restored _ipos is 0, and Read's empty-line branch gives 10 again, so that case also works.

Only one line end can be undone in a row. pushBack clears the recorded previous line when it uses it. A second pushBack then moves back inside the restored line, or does nothing if that line is empty. When Read returns -1, it clears the recorded line. -1 is not a character, so after the end has been reported, pushBack stays a no-op just as it is today. It still works after the final 10, because the recorded line survives until -1 is actually returned.

Callers that only use readWord, as the data-pack classes do to split a time and value pair, or only Read, as the system reply parsing does, see no difference. The remembered previous line is written in setNextLine but only read by pushBack. The held path is empty unless pushBack crossed a line. ReadLine after a crossing pushBack returns "", the empty rest of the restored line, and then continues with the held line. That matches what ReadLine already does for a cursor at a line end.

Tests should pin down several cases on "ab\ncd". Peek after one Read gives 'b' and does not advance. A block Read after one Read yields "b\ncd\n" with a count of 5. ReadToEnd on a fresh reader gives "ab\ncd\n". The pushBack sequence above gives 10 twice and restores LineNo. pushBack after -1 leaves the next Read at -1. A pushBack across the last line end replays 10 and then -1.

@@ -2,9 +2,12 @@
  * Offers the same line, character, word and whitespace reads as OhStreamReader, but over a string,
  * with the word, whitespace and pushBack methods virtual. OhDataPackLong calls readWord to split
  * "1 3600 0.5 42" into four words. A missing word comes back as null.
+ * Peek, the block Read and ReadToEnd go through the same line cursor as Read, so mixing them with
+ * readWord or ReadLine never skips or repeats text, and a line end always reads as 10 ('\n').
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace OhymosNet
 {
@@ -27,6 +30,10 @@
 				return this._ipos;
 			}	
 		}	
+		/// <summary>
+		/// Number of the current line. After pushBack steps back over a line break it gives the
+		/// number of the earlier line again, until Read moves past that line break once more.
+		/// </summary>
 		public int LineNo
 		{
 			get
@@ -41,6 +48,22 @@
 		/// </summary>
 		protected internal bool _treatCommentP = false;
 		protected internal int _lineno = 0;
+
+		/// <summary>
+		/// The line that was current before the last line advance, kept so that pushBack can step
+		/// back over one line break. _hasPrevLineP is false when there is nothing to return to.
+		/// </summary>
+		protected internal String _prevLine;
+		protected internal int _prevLineNo = 0;
+		protected internal bool _hasPrevLineP = false;
+
+		/// <summary>
+		/// A line that pushBack handed back; the next line advance takes it instead of reading the
+		/// string again. It may be null when the pushed-back line break was the last one.
+		/// </summary>
+		protected internal String _heldLine;
+		protected internal int _heldLineNo = 0;
+		protected internal bool _hasHeldLineP = false;
 	
 		public OhStringReader(String str):base(str)
 		{
@@ -50,11 +73,27 @@
 		/// <summary>
 		/// Loads the next line through base.ReadLine, not the override, and resets the cursor. A
 		/// line with an unclosed quote, such as 'a, throws IOException carrying the line number.
+		/// The line being left is remembered for pushBack, and a line that pushBack handed back is
+		/// taken again before anything more is read from the string.
 		/// </summary>
 		private void  setNextLine()
 		{
 			try
 			{
+				// Remember the line being left so that pushBack can return to its end.
+				_hasPrevLineP = (_lineno > 0 && _nextLine != null);
+				_prevLine = _nextLine;
+				_prevLineNo = _lineno;
+				if (_hasHeldLineP)
+				{
+					// The line was already read and checked before pushBack handed it back.
+					_nextLine = _heldLine;
+					_lineno = _heldLineNo;
+					_ipos = 0;
+					_hasHeldLineP = false;
+					_heldLine = null;
+					return ;
+				}
 				_nextLine = base.ReadLine();
 				_lineno++;
 				_ipos = 0;
@@ -107,8 +146,11 @@
 			}
 		}
 		/// <summary>
-		/// Moves the cursor back one character within the current line; it cannot go back across a
-		/// line break.
+		/// Moves the cursor back one character. At the start of a line it steps back over the line
+		/// break that Read gave as 10, so the next Read returns 10 again and then resumes the line
+		/// that was left. Only one line break can be undone in a row; a further pushBack then stays
+		/// within the earlier line. Nothing happens before the first read or after Read has
+		/// returned -1.
 		/// </summary>
 		public virtual void  pushBack()
 		{
@@ -116,11 +158,23 @@
 				return ;
 			if (_ipos > 0)
 				--_ipos;
+			else if (_hasPrevLineP)
+			{
+				_heldLine = _nextLine;
+				_heldLineNo = _lineno;
+				_hasHeldLineP = true;
+				_nextLine = _prevLine;
+				_lineno = _prevLineNo;
+				_ipos = _prevLine.Length;
+				_hasPrevLineP = false;
+				_prevLine = null;
+			}
 		}
 		
 		/// <summary>
 		/// Gives 10 at each line end, including empty lines, and -1 when the string is used up.
-		/// "ab" followed by a line break gives 'a', 'b', 10, -1.
+		/// "ab" followed by a line break gives 'a', 'b', 10, -1. A pushBack right after a 10 makes
+		/// the next Read give 10 again.
 		/// </summary>
 		public override int Read()
 		{
@@ -128,7 +182,11 @@
 				setNextLine();
 			
 			if (_nextLine == null)
+			{
+				// -1 is not a character, so there is no line break left for pushBack to undo.
+				_hasPrevLineP = false;
 				return - 1;
+			}
 			else if (_nextLine.Length == 0)
 			{
 				setNextLine();
@@ -145,6 +203,68 @@
 				++_ipos;
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Gives what the next Read would give, 10 at a line end and -1 at the end of the string,
+		/// without moving the cursor. StringReader's own Peek looks at the unread part of the
+		/// string, which is already past the current line.
+		/// </summary>
+		public override int Peek()
+		{
+			if (_lineno == 0)
+				setNextLine();
+
+			if (_nextLine == null)
+				return - 1;
+			else if (!(_ipos < _nextLine.Length))
+				return 10;
+			else
+				return _nextLine[_ipos];
+		}
+
+		/// <summary>
+		/// Fills buffer from index with up to count characters taken one by one through Read, so
+		/// line ends arrive as '\n' and the cursor used by readWord, ReadLine and pushBack moves
+		/// with them. Returns how many were stored, 0 at the end of the string or when count is 0.
+		/// </summary>
+		public override int Read(char[] buffer, int index, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - index < count)
+				throw new ArgumentException("Buffer is too small for index and count.");
+
+			int n = 0;
+			while (n < count)
+			{
+				int ch = Read();
+				if (ch == - 1)
+					break;
+				buffer[index + n] = (char) ch;
+				++n;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Returns everything from the cursor to the end of the string the way Read delivers it,
+		/// each line end as '\n', and leaves the reader at the end. "ab" followed by a line break,
+		/// read from the start, gives "ab\n"; an empty string gives "".
+		/// </summary>
+		public override String ReadToEnd()
+		{
+			StringBuilder sb = new StringBuilder();
+			int ch;
+			while ((ch = Read()) != - 1)
+			{
+				sb.Append((char) ch);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Returns what is left of the current line after the cursor, then advances; returns null
